The two commands on a found file's list item, opening the file and showing it in Explorer, are each built as a long inline lambda. Each repeats the same check for the "WPF" platform, with the platform name written out twice. The launching logic is buried in the constructor. Adding another desktop-only action would mean copying the check a third time. The constructor should read as a short statement of which commands exist and what they do. The platform gate should live in one place. Behaviour on every platform must stay exactly as it is today.

Today the constructor stores the file and then builds `OpenFile` and `OpenInExplorer` as two `new Command(() => { ... })` lambdas. Each lambda starts with `if (Device.RuntimePlatform == "WPF")` and only then does its real work. `OpenFile` calls `Process.Start(FileInfo.FilePath)` inside a try block that swallows `System.ComponentModel.Win32Exception`. `OpenInExplorer` calls `Process.Start("explorer.exe", "/select, \"" + FileInfo.FilePath + "\"")` with no try block. The gate is duplicated, and the platform name is a string literal written twice. The constructor is mostly nesting: command, lambda, if, try, catch.

There are smaller inconsistencies too. The backing fields are declared as `Xamarin.Forms.Command`, but the properties use the short `Command`, and the file already imports `Xamarin.Forms`. The catch clause spells out `System.ComponentModel.Win32Exception` even though `using System.ComponentModel;` is present. Both are noise.

The plan has four parts. First, a private constant holds the platform name. Second, one private static factory, `CreateWpfOnlyCommand`, takes an `Action` and returns a `Command` that runs the action only when the platform check passes. Third, two small static methods each take a file path: one starts the file with its associated program and ignores `Win32Exception`, and the other asks Explorer to select the file. Fourth, the constructor becomes two one-line assignments that combine the factory with those methods. `Action` needs `using System;`, which I add.

I also considered moving the gate into the `Command`'s `canExecute` predicate. That is not a pure refactor. It would change what `CanExecute` reports on non-WPF platforms, and any button bound to the command would start showing as disabled. The desktop control only calls `Execute(null)` after a null check, so it would still see a no-op. Even so, bindings elsewhere could react differently. Keeping the check inside the execute body preserves today's semantics: `CanExecute` stays true and execution quietly does nothing off WPF.

The check also has to stay lazy. In the present lines, `Device.RuntimePlatform` is read each time the command runs, not when the view model is constructed. The factory keeps that by testing the platform inside the lambda it builds, not when it builds it. A view model created before the platform is initialised still behaves as it does now.

The captured path is the subtle part. The constructor parameter is named `FileInfo` and shadows the property, so the current lambdas read the parameter's `FilePath` at execution time. If someone later assigns a different object to the `FileInfo` property, the commands still act on the original object. The existing comment says exactly this. To keep it true, the new one-line lambdas still pass `FileInfo.FilePath` from inside the constructor, so they capture the same parameter. The helpers receive the path as an argument and never touch the property. I keep the comment as it stands because it still describes the code. Reading the path when the command runs, not when it is built, also keeps the existing behaviour if the same object's `FilePath` changes later.

Error handling stays asymmetric on purpose. Only opening the file catches `Win32Exception`. Showing in Explorer does not, and I do not add a catch there, because that would silently change which failures escape to the caller. The explanatory comments about the associated program and about the `/select,` switch with quoting move into the helpers along with the code they describe.

Here is a worked example. Take a file whose `FilePath` is `C:\My Docs\a.txt`, running on WPF. Today `OpenInExplorer` starts `explorer.exe` with arguments `/select, "C:\My Docs\a.txt"`. Afterwards `SelectInExplorer` receives `C:\My Docs\a.txt` and builds exactly the same argument string. `OpenFile` passes `C:\My Docs\a.txt` straight to `Process.Start` in both versions. On a platform whose `RuntimePlatform` is, for example, `"Android"`, both commands do nothing before and after. No exception is thrown and no process is started.

Nothing outside this class needs to change. The public property names and types stay the same: `OpenFile` and `OpenInExplorer` are still `Command`, and the constructor signature is unchanged. So the cleaning view model constructing items, the test building an item from a file info, and the desktop list control calling `Execute(null)` all compile and behave as before. The field type change from `Xamarin.Forms.Command` to `Command` is only a spelling change for the same type. The header comment about both commands acting only on "WPF" remains accurate.

A test for this should pin down the platform gate, since it is the behaviour now centralised. With the runtime platform not "WPF", as in a plain unit test host, executing both commands should return without throwing and without side effects. `CanExecute(null)` should still return true for both. A desktop-side check could also confirm that the Explorer argument for a path containing spaces comes out quoted, as it does now.

@@ -5,6 +5,7 @@
  * platforms.
  */
 using DuplicateFinder.Core.IoC;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using Xamarin.Forms;
@@ -18,8 +19,9 @@
         private bool _folderSelectedForRemoval;
         private bool _isOriginalFile;
         private IFileInfo fileInfo_;
-        private Xamarin.Forms.Command _openfile;
-        private Xamarin.Forms.Command _openInExplorer;
+        private Command _openfile;
+        private Command _openInExplorer;
+        private const string WpfPlatform = "WPF";
 
         #endregion
         #region public properties
@@ -61,34 +63,43 @@
 
             // The lambdas capture the constructor parameter FileInfo, which shadows the property
             // here, so later assignments to the property don't change the path the commands use.
-            OpenFile = new Command(() => {
-                if(Device.RuntimePlatform == "WPF")
-                {
-                    try
-                    {
-                        // Starts the file with its associated program; a Win32Exception, such as
-                        // when no program is associated, is caught and ignored.
-                        Process.Start(FileInfo.FilePath);
-                    }
-                    catch (System.ComponentModel.Win32Exception)
-                    {
-                  
-                    }
-                }
-               
-            });
-
-            OpenInExplorer = new Command(() => {
-                if (Device.RuntimePlatform == "WPF")
-                {
-                    // Explorer's /select, switch opens the containing folder with the file
-                    // highlighted, and the path is quoted so that spaces survive.
-                    Process.Start("explorer.exe", "/select, \"" + FileInfo.FilePath + "\"");
-                }
-
-            });
-
+            OpenFile = CreateWpfOnlyCommand(() => StartWithAssociatedProgram(FileInfo.FilePath));
+            OpenInExplorer = CreateWpfOnlyCommand(() => SelectInExplorer(FileInfo.FilePath));
         }
         #endregion ctor
+        #region private helpers
+        // Builds a command that runs the action only when the platform, checked each time the
+        // command executes, is WPF; on other platforms executing it does nothing.
+        private static Command CreateWpfOnlyCommand(Action action)
+        {
+            return new Command(() => {
+                if (Device.RuntimePlatform == WpfPlatform)
+                {
+                    action();
+                }
+            });
+        }
+
+        private static void StartWithAssociatedProgram(string filePath)
+        {
+            try
+            {
+                // Starts the file with its associated program; a Win32Exception, such as
+                // when no program is associated, is caught and ignored.
+                Process.Start(filePath);
+            }
+            catch (Win32Exception)
+            {
+
+            }
+        }
+
+        private static void SelectInExplorer(string filePath)
+        {
+            // Explorer's /select, switch opens the containing folder with the file
+            // highlighted, and the path is quoted so that spaces survive.
+            Process.Start("explorer.exe", "/select, \"" + filePath + "\"");
+        }
+        #endregion private helpers
     }
 }
